When a series attribute that must hold one of a fixed set of words contains something else, reading the matching property fails with a general parsing message. It doesn't say which attribute or series is wrong, or what would have been accepted. This affects the four style and position choices and the two true/false switches. Someone looking at a property grid or a bound form has to guess which setting to repair. The failure should name the attribute, the series, the stored text and the accepted values. Exception types, and every text that reads successfully today, must stay as they are.

The properties I am looking at are thin views over string attributes on a series. ComicBookStyle, DrawingStyle, EmptyPointValue and LabelStyle each hand the attribute text straight to Enum.Parse and return the result. Saturate and ShowLightSource do the same with Convert.ToBoolean. Nothing stands between the stored text and the framework parser, so whatever the parser says on failure is all that a reader of the property learns.

The parser cannot say much, because it only receives a string and, for the enums, a type. If EmptyPointValue holds "average", Enum.Parse raises ArgumentException with a message along the lines of a requested value not being found. The text may be quoted, but the attribute and the series are absent, and nothing hints that the only fault is a lower-case letter. The getter knows the attribute, the series and the enum, and it throws that knowledge away.

The missing case is worse. The comment on DrawingStyle says that the getter throws if the attribute is removed after construction. In that case Enum.Parse receives null and raises ArgumentNullException about a parameter called value. That name belongs to the signature of Enum.Parse and means nothing to somebody who has set up a chart. The useful statement is that the DrawingStyle attribute of this particular series is not set.

These six attributes belong together because each one accepts a closed vocabulary, so the message can state the complete answer and not just the complaint. For an enum the vocabulary comes from Enum.GetNames, which keeps the list correct when a member is added. For the switches it is True or False. Attributes that hold free numbers have no such list to offer, so I leave them out of this work.

The main constraint is that code around these properties may already catch particular exception types. I therefore keep the type in each case: ArgumentException for an unknown name, ArgumentNullException for a missing attribute, OverflowException for a number too large for the enum's underlying type, and FormatException for a bad boolean. Each new exception carries the framework's own as its inner exception, so the original detail is still there for anyone debugging.

I consider checking the text up front with Enum.IsDefined and raising my own error when it says no. That would quietly change what is accepted. The getters take numeric text today, as the comments say: "1" reads as Style2 for ComicBookStyle and "9" reads as Center for LabelStyle. Enum.IsDefined given the string "1" looks for a member of that name and reports false. Letting Enum.Parse decide, and stepping in only once it has refused, leaves every successful read alone.

Another option is to fall back to the default when the text is bad, since the constructor's validation already supplies one for an attribute that is absent. I reject that because it hides the mistake. A series holding "average" would show Average in the grid while the stored text stayed wrong, and the chart might well treat that text differently. A clear failure is more honest than a plausible value that does not match what is stored.

So the work goes into two private readers, one for enum attributes and one for booleans, and each getter calls the one it needs. The enum reader takes a Type and returns object, and the getter casts the result, which is the same shape as the Enum.Parse calls already there. Repeating the catch clauses in six getters would be noisy, and sooner or later the wording would drift between them.

Two details in the enum reader deserve care. ArgumentNullException derives from ArgumentException, so its handler has to come first. The attribute is also fetched before the try block starts. If the series indexer ever raises something of its own, that exception passes through untouched and is not mislabelled as bad attribute text.

Take Saturate holding "1" on a series named Sales. At present Convert.ToBoolean raises FormatException, whose message speaks only of a string not being a valid Boolean. Afterwards it is still FormatException, but the message reads: The custom attribute "Saturate" of series "Sales" holds "1". Expected True or False, in any case. That sentence is enough to go and repair the setting. The text "true", which validation writes as the default, returns true before and after.

Take EmptyPointValue holding "average" on the same series. The ArgumentException now says that the attribute holds "average" and that one of the listed names is expected, spelled in exactly this case, with Average among them. The mention of case matters because that is the likeliest slip, and without it the reader might look at the list and believe the value is already right. "Average" itself parses as it always has.

A missing boolean must not turn into an error. Convert.ToBoolean gives false for a null string, and ShowLightSource relies on that because validation supplies no default for it. The boolean reader passes null along unchanged and only handles FormatException, so the property still reads false. For a missing enum attribute the message says that it is not set instead of showing an empty pair of quotes, which keeps it distinct from an attribute that holds an empty string.

Callers can notice a few things. The message text differs for these failures, InnerException is filled in, and ParamName on the missing-attribute exception is no longer "value", since that named an argument of the parser. I doubt anyone depends on that last one. The public properties keep their names and types, and the class name, which a test elsewhere compares as text, is unaffected. The series name comes from the Name property of the charting library's Series, and it is only read once a parse has failed.

Tests should pin both halves of the promise. For failures, I would remove DrawingStyle after construction, store "average" in EmptyPointValue and "1" in Saturate, then check the exact exception type and that the message contains the attribute name, the series name and the stored text where there is any. For successes, "1" for ComicBookStyle, "9" for LabelStyle and an absent ShowLightSource should give Style2, Center and false. An oversized number in any enum attribute should still raise OverflowException.

@@ -79,6 +79,87 @@
         selectedSeries["Saturate"] = "true";
     }
 
+    /// <summary>
+    /// Reads an attribute that holds the name of an enumeration member. Text that cannot be parsed
+    /// raises the same exception type as Enum.Parse, with a message that tells which attribute to
+    /// repair and which names it accepts.
+    /// </summary>
+    /// <param name="attributeName">Name of the series attribute</param>
+    /// <param name="enumType">Enumeration the text is parsed as</param>
+    /// <returns>Boxed value of the enumeration</returns>
+    private object ReadEnumAttribute(string attributeName, Type enumType)
+    {
+      // Read outside the try block, so an exception from the series itself is not reworded.
+      string text = selectedSeries[attributeName];
+
+      try
+      {
+        return Enum.Parse(enumType, text);
+      }
+      catch(ArgumentNullException ex)
+      {
+        // The attribute is missing. Must stay ahead of ArgumentException, its base class.
+        throw new ArgumentNullException(DescribeEnumProblem(attributeName, text, enumType), ex);
+      }
+      catch(ArgumentException ex)
+      {
+        throw new ArgumentException(DescribeEnumProblem(attributeName, text, enumType), ex);
+      }
+      catch(OverflowException ex)
+      {
+        // Numeric text is accepted, but this number does not fit the underlying type.
+        throw new OverflowException(DescribeEnumProblem(attributeName, text, enumType), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads an attribute that holds "True" or "False". A missing attribute reads as false.
+    /// </summary>
+    /// <param name="attributeName">Name of the series attribute</param>
+    /// <returns>Value of the attribute</returns>
+    private bool ReadBooleanAttribute(string attributeName)
+    {
+      string text = selectedSeries[attributeName];
+
+      try
+      {
+        return Convert.ToBoolean(text);
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException(DescribeProblem(attributeName, text, "True or False, in any case"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error message for an attribute that should hold an enumeration member name.
+    /// </summary>
+    /// <param name="attributeName">Name of the series attribute</param>
+    /// <param name="text">Stored text, null if the attribute is missing</param>
+    /// <param name="enumType">Enumeration whose names are accepted</param>
+    /// <returns>Error message</returns>
+    private string DescribeEnumProblem(string attributeName, string text, Type enumType)
+    {
+      // The case is mentioned because "average" next to a listed "Average" is easy to overlook.
+      string expected = "one of these names, spelled in exactly this case: " +
+        String.Join(", ", Enum.GetNames(enumType));
+      return DescribeProblem(attributeName, text, expected);
+    }
+
+    /// <summary>
+    /// Builds the error message for an attribute whose text cannot be used.
+    /// </summary>
+    /// <param name="attributeName">Name of the series attribute</param>
+    /// <param name="text">Stored text, null if the attribute is missing</param>
+    /// <param name="expected">Description of the accepted values</param>
+    /// <returns>Error message</returns>
+    private string DescribeProblem(string attributeName, string text, string expected)
+    {
+      string found = (text == null) ? "is not set" : "holds \"" + text + "\"";
+      return "The custom attribute \"" + attributeName + "\" of series \"" + selectedSeries.Name +
+        "\" " + found + ". Expected " + expected + ".";
+    }
+
     #endregion
 
     #region ColumnPlus custom attributes
@@ -316,8 +397,7 @@
       {
         // Enum.Parse also accepts a numeric string, so "1" gives Style2. Any other unknown name
         // throws ArgumentException.
-        ComicComicBookStyle comicBookStyle = (ComicComicBookStyle)Enum.Parse(typeof(ComicComicBookStyle), selectedSeries["ComicBookStyle"]);
-        return comicBookStyle;
+        return (ComicComicBookStyle)ReadEnumAttribute("ComicBookStyle", typeof(ComicComicBookStyle));
       }
       set
       {
@@ -340,8 +420,7 @@
       {
         // Throws if the attribute was removed from the series after construction. The
         // constructor's "Default" only covers a series that lacked the attribute at that time.
-        ChartExDrawingStyle chartExDrawingStyle = (ChartExDrawingStyle)Enum.Parse(typeof(ChartExDrawingStyle), selectedSeries["DrawingStyle"]);
-        return chartExDrawingStyle;
+        return (ChartExDrawingStyle)ReadEnumAttribute("DrawingStyle", typeof(ChartExDrawingStyle));
       }
       set
       {
@@ -362,8 +441,7 @@
       get
       {
         // Case must match a member name exactly, so "average" throws while "Average" parses.
-        ChartExEmptyPointValue chartExEmptyPointValue = (ChartExEmptyPointValue)Enum.Parse(typeof(ChartExEmptyPointValue), selectedSeries["EmptyPointValue"]);
-        return chartExEmptyPointValue;
+        return (ChartExEmptyPointValue)ReadEnumAttribute("EmptyPointValue", typeof(ChartExEmptyPointValue));
       }
       set
       {
@@ -383,8 +461,7 @@
       get
       {
         // A value stored as a number is also accepted, so "9" reads as Center.
-        ChartExLabelStyle chartExLabelStyle = (ChartExLabelStyle)Enum.Parse(typeof(ChartExLabelStyle), selectedSeries["LabelStyle"]);
-        return chartExLabelStyle;
+        return (ChartExLabelStyle)ReadEnumAttribute("LabelStyle", typeof(ChartExLabelStyle));
       }
       set
       {
@@ -407,7 +484,7 @@
         // Convert.ToBoolean accepts "True" or "False" in any case, with surrounding whitespace.
         // The default "true" from Validate parses as true, while text such as "1" throws
         // FormatException.
-        return Convert.ToBoolean(selectedSeries["Saturate"]);
+        return ReadBooleanAttribute("Saturate");
       }
       set
       {
@@ -451,7 +528,7 @@
       get
       {
         // With no default from Validate, a missing attribute reads as false.
-        return Convert.ToBoolean(selectedSeries["ShowLightSource"]);
+        return ReadBooleanAttribute("ShowLightSource");
       }
       set
       {
